A cleat-from-plate settings row can leave any size null, and nothing tells the reader when one of those gaps matters. A row can ask for a stay with no stay plate sizes, or give a slot offset without a slot length, and still look complete.

Let a row report, by property name and in property order, which needed sizes are unset: the plate thickness always, the slot length when a slot offset is given, and the stay plate's thickness, width and length when a stay is wanted. Zero counts as set. Stored columns, keys and saving must not change.

The class is a plain holder for one settings row, and its header says as much: plain properties with no logic, and nullable floats that leave unset sizes as null. That convention is fine for storage, but it gives null two meanings. A null stay plate width on a row with no stay is simply not applicable, while the same null on a row where CreateStay is true is a hole in the data. The properties alone do not tell a reader which of the two applies.

The knowledge needed to separate them is already in the row. CreateStay is a non-nullable bool, so it always gives a clear answer about whether a stay is wanted. SlotOffset is nullable, and its being filled in implies that somebody has a slot in mind, which makes an empty SlotLen beside it suspicious. The plate thickness depends on no flag, because a cleat cut from plate always needs one. I want these rules stated once, next to the fields they concern, so that each consumer does not have to work them out again.

I choose a method, GetUnsetSizes, that returns a list of names. A single yes or no would be smaller, but whoever maintains the row then still has to hunt for the empty field. Names of the properties are precise, and nameof keeps them correct if a property is ever renamed. The order is fixed as PltThk, SlotLen, ThkStayPl, WidthStayPl, LengthStayPl, so a message built from the list reads the same every time.

The annotations offer another route: marking sizes as required, or letting the class validate itself. I decide against both. A required attribute cannot express that a size matters only when CreateStay is true. Self-validation would probably run when the row is saved through the data layer, and rows that are accepted today could start to be refused. A method that someone has to call leaves that decision with the caller. It is also not a property, so it adds no column and no field to anything that reads the row's properties. The composite key attributes stay as they are.

I keep the set of needed sizes narrow on purpose. The stay plate's edge distances and the two weld sizes beside it stay out, because a null there may well mean that a default applies, and I have no basis in the row for calling it an error. SlottedParts is left out of the slot rule for a similar reason: it is free text, and I do not know which wording stands for no slots. SlotOffset being present is a condition I can read without interpreting any text.

Take a row with CreateStay true, PltThk 8, ThkStayPl 6, no slot offset, and null for WidthStayPl and LengthStayPl. Today it is just a set of values with nulls among them and nothing to mark the two missing stay plate sizes as a problem. With the method it returns WidthStayPl and LengthStayPl. Flip CreateStay to false and the same row returns an empty list, because the stay sizes no longer matter. A row with CreateStay false, PltThk null, SlotOffset 20 and SlotLen null returns PltThk and then SlotLen.

Zero deserves a deliberate decision. The header ties unset to null, so a size of 0 counts as set and is not listed, and a SlotOffset of 0 still calls for a slot length. Judging whether a number is sensible is a different question, and mixing it in would blur what the list means. The result is never null, so a caller can loop over it directly, and each call builds a new list, so changing it cannot affect the row.

The header has to stop claiming that there is no logic, and SlotLen and CreateStay each deserve a short summary pointing to the rule they take part in. Tests should pin down the empty list for a complete row, the stay sizes appearing only when CreateStay is true, the slot length appearing only when SlotOffset has a value, zero counting as set, and the order when all five sizes are missing.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of cleat-from-plate connection settings as plain properties with no logic. It
- * carries the same purlin, slot, stay and weld fields as the angle variant, but has plate sizes in
- * place of angle ones and no main-bolt group. Text is capped at 255 characters, and nullable
- * floats leave unset sizes as null.
+ * Holds one row of cleat-from-plate connection settings as plain properties. It carries the same
+ * purlin, slot, stay and weld fields as the angle variant, but has plate sizes in place of angle
+ * ones and no main-bolt group. Text is capped at 255 characters, and nullable floats leave unset
+ * sizes as null. The only logic is GetUnsetSizes, which names the needed sizes that are null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -68,6 +69,9 @@
         [StringLength(255)]
         public String SlottedParts { get; set; }
 
+        /// <summary>
+        /// Needed as soon as SlotOffset is set; GetUnsetSizes names it when it is missing then.
+        /// </summary>
         public float? SlotLen { get; set; }
 
         public float? SlotOffset { get; set; }
@@ -75,6 +79,9 @@
         [StringLength(255)]
         public String StayProfile { get; set; }
 
+        /// <summary>
+        /// When true, GetUnsetSizes also expects the thickness, width and length of the stay plate.
+        /// </summary>
         [Key]
         [Column(Order = 1)]
         public bool CreateStay { get; set; }
@@ -103,5 +110,38 @@
         public float? WeldSizePlCleat { get; set; }
 
         public float? WeldSizeStayPl { get; set; }
+
+        /// <summary>
+        /// Names, in property order, the sizes that are null although the row needs them. The list
+        /// is empty when nothing is missing. Zero counts as set.
+        /// </summary>
+        public IList<String> GetUnsetSizes()
+        {
+            var unset = new List<String>();
+
+            AddIfUnset(unset, nameof(PltThk), PltThk);
+
+            if (SlotOffset.HasValue)
+            {
+                AddIfUnset(unset, nameof(SlotLen), SlotLen);
+            }
+
+            if (CreateStay)
+            {
+                AddIfUnset(unset, nameof(ThkStayPl), ThkStayPl);
+                AddIfUnset(unset, nameof(WidthStayPl), WidthStayPl);
+                AddIfUnset(unset, nameof(LengthStayPl), LengthStayPl);
+            }
+
+            return unset;
+        }
+
+        private static void AddIfUnset(List<String> unset, String name, float? size)
+        {
+            if (!size.HasValue)
+            {
+                unset.Add(name);
+            }
+        }
     }
 }
